The tooltip popup keeps decisions made when the component first initializes. Switching `ShowTipPointer` later neither adds nor removes the arrow. If `Content` was set at the start and is later cleared, the popup goes blank even though a content template exists. If `Content` only gets a value later, an existing template still hides it.

The popup should follow the current parameters on every render: the arrow follows `ShowTipPointer`, and `Content` wins over the template exactly while the application passes a value. Text supplied by the browser script must still not displace a template.

The popup's markup depends on two booleans, `_arrowPointer` and `_contentElement`. Both are assigned in `OnInitializedAsync`, right after `OnHybridInitialized`, and both are only ever set to true there. `ShowTipPointer` and `Content` are ordinary component parameters, though, and an application may bind them to state that changes. The popup therefore reflects how the component started rather than what it is being told now.

The arrow is the simpler half. The render code tests `_arrowPointer` before it emits the `e-arrow-tip` markup. If a page starts with `ShowTipPointer` true and later sets it to false, the flag stays true and the arrow is still emitted. If it starts false and becomes true, the flag stays false and no arrow ever appears. Nothing about the arrow needs remembering, so the render code can test `ShowTipPointer` itself and the flag can go.

The body is subtler. The present condition takes the first branch when exactly one of `ContentTemplate` and `_contentElement` is present, and inside it the template is tried before `Content`. In every other case it falls through to `Content`, if that is not null. Working through the four combinations, this reduces to one rule: show the template when there is one and `_contentElement` is false, otherwise show `Content` when it has a value. The two `Content` branches even render the same expression. The rule is sound; the stale flag feeding it is the problem.

Take a tooltip with a template and `Content` equal to "Saved". `_contentElement` becomes true, both are present, and "Saved" is shown. The application then passes null for `Content`. Under the present lines the flag is still true, so the first condition fails, the fallback finds `Content` null, and the body comes out empty with a perfectly good template sitting unused. Under the new lines the same pass marks `Content` as not supplied, so the template is shown.

The reverse order fails too. With a template and no `Content` at the start, the flag is false and the template is shown. When the application later passes "Saved", the flag does not move, so the template stays and the value is ignored. Had the same two values been there from the beginning, "Saved" would have won. The same pair of parameters should not give two different popups depending on the order in which they arrive, and with a current flag both orders end at "Saved".

The tempting shortcut is to drop `_contentElement` and simply ask whether `Content` is null while rendering. That would be wrong because of `createWrapper`, which assigns `_args.content` straight to `this.Content`. Today a tooltip with a template and no application content keeps showing its template after such a call, since the flag is still false. With a plain null test, text coming from the script would push the template aside. So I need to know whether the application supplied the value, not merely whether one is present.

Recomputing the flag in `OnParametersSetAsync` from the `Content` property has the same flaw. If the application never passes `Content`, a parameter pass leaves the property as it is, so the script's text would look like application content on the next pass. Comparing against a remembered copy of the script's value would mostly work, but it rests on object identity or on two strings never being equal, and I don't want precedence to hang on that.

The reliable source is the set of parameters Blazor hands over, so I override `SetParametersAsync` and look for `Content` there. `_contentSupplied` starts each pass as false and becomes true only if the pass carries a non-null value under that name. The values are read before the call to the base method, which matters because a `ParameterView` should not be used once asynchronous work has begun. The same view then goes on to the base method unchanged, so the rest of the parameter handling is not affected.

I compare the name without regard to case. Blazor itself matches incoming names to parameter properties case-insensitively, so a page that writes the attribute in lower case still gets its value assigned. `TryGetValue` compares exactly and would miss that spelling, and such a page with a template would lose the content it shows today. A short loop over the view avoids that trap.

Renders that happen without a parameter pass need no special care. Both `createWrapper` and the template registration trigger a render through `StateHasChanged`, and neither touches the flag, so it keeps the answer from the last pass. `TooltipTemplates` calls `UpdateTemplate("Content", Content)` on its parent, so a template can arrive after the first parameters. Because the choice is made while rendering, the order of arrival does not matter. If application content was passed and the script then assigns different text, the script's text is still what appears until the next pass supplies the parameter again, as now.

With the conditions simplified, I also split the popup out of `BuildRenderTree`. `RenderPopup` emits the outer div, `RenderPopupBody` picks template or content, `RenderTipPointer` emits the arrow, and `GetContentMarkup` holds the conversion that is now written twice. That conversion keeps its expression exactly, including the `EnableHtmlSanitizer` test. All but the last of these write to the same builder, so the sequence numbers stay one continuous series. Number 26 falls free because the duplicate branch disappears; a gap is harmless, while renumbering would only invite mistakes. The gate on `_renderWrapper` stays in front of everything, so nothing extra is emitted before the script asks for the popup.

The browser side needs a check. After each render with the popup present, `OnAfterRenderAsync` already invokes `contentUpdated`, so the script is told after a body swap or an arrow change without a further call. I expect the script also hears about a changed `showTipPointer` through the normal property updates. If it adds or removes arrow elements on its own at that point, the two could overlap, and that has to be tried in a browser before relying on live toggling there.

Tests should render the component, call `createWrapper` with `enableTooltip` set to "true", and then change parameters. Toggling `ShowTipPointer` in both directions should make the `e-arrow-tip` element come and go. With a template registered, moving `Content` from null to "Saved" and back should show template, "Saved", template. Without a template, clearing `Content` should leave the body empty, as it does now.

One more test should guard the distinction that drove this design. With a template and no `Content` passed, `createWrapper` with `content` set to "From script" must leave the template showing, and it must still be showing after a further parameter pass. The same call without a template must show "From script". A lower-case spelling of the attribute deserves its own case, since an exact name comparison would pass every other test here and still break such a page.

@@ -55,6 +55,7 @@
         private double _closeDelay { get; set; }
 
         /// <summary>Defines the tooltip content which accepts string with or without HTML  marked up.
+        /// It takes precedence over a content template for as long as a value is passed.
         /// <br><br>Default value: null.</br></summary> 
         [Parameter]
         [JsonProperty("content")]
@@ -183,6 +184,7 @@
         private Position _position { get; set; }
 
         /// <summary>When set to true, the pointer element of the tooltip is displayed.
+        /// A later change also applies to a tooltip that is already rendered.
         /// <br><br>Default value: true.</br></summary> 
         [Parameter]
         [JsonProperty("showTipPointer")]
@@ -455,6 +457,8 @@
         /// <summary>
         /// The sequence numbers passed to the builder must stay constant and unique per position.
         /// Blazor diffs renders by them, so reordering or reusing one breaks updates.
+        /// RenderPopup, RenderPopupBody and RenderTipPointer write to the same builder and continue
+        /// the numbering started here.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -481,61 +485,80 @@
             // enableTooltip "true". Until then only the wrapper div exists.
             if (_renderWrapper)
             {
-                __builder.AddContent(14, "    ");
-                __builder.OpenElement(15, "div");
-                __builder.AddAttribute(16, "id", ID + "_content");
-                __builder.AddAttribute(17, "class", _TooltipContentClass);
-                __builder.AddAttribute(18, "role", "tooltip");
-                __builder.AddAttribute(19, "aria-hidden", "false");
-                __builder.AddMarkupContent(20, "\r\n        ");
-                __builder.OpenElement(21, "div");
-                __builder.AddAttribute(22, "class", "e-tip-content");
-                __builder.AddMarkupContent(23, "\r\n");
-                // Picks the template when exactly one of ContentTemplate and the initial Content
-                // is present. If Content was set at initialization and a template also exists,
-                // Content is rendered instead of the template.
-                if ((IsNonNull(ContentTemplate) && !_contentElement) || (!IsNonNull(ContentTemplate) && _contentElement))
-                {
-                    if (IsNonNull(ContentTemplate))
-                    {
-                        __builder.AddContent(24, ContentTemplate);
-                    }
-                    else if (IsNonNull(Content))
-                    {
-                        // Content is turned into a string and inserted as raw markup, so HTML in
-                        // it is rendered, unless EnableHtmlSanitizer is set: then it is encoded.
-                        __builder.AddContent(25, (MarkupString)(EnableHtmlSanitizer ? System.Net.WebUtility.HtmlEncode(Content.ToString()) : Content.ToString()));
-                    }
-                }
-                else if (IsNonNull(Content))
-                {
-                    __builder.AddContent(26, (MarkupString)(EnableHtmlSanitizer ? System.Net.WebUtility.HtmlEncode(Content.ToString()) : Content.ToString()));
-                }
-                __builder.AddContent(27, "        ");
-                __builder.CloseElement();
-                __builder.AddMarkupContent(28, "\r\n");
-                // _arrowPointer is set only during initialization from ShowTipPointer. Later
-                // changes to ShowTipPointer do not add or remove this arrow markup.
-                if (_arrowPointer)
-                {
-                    __builder.AddContent(29, "            ");
-                    __builder.AddMarkupContent(30, "<div class=\"e-arrow-tip\">\r\n                <div class=\"e-arrow-tip-outer\"></div>\r\n                <div class=\"e-arrow-tip-inner\"></div>\r\n            </div>\r\n");
-                }
-                __builder.AddContent(31, "    ");
-                __builder.CloseElement();
-                __builder.AddMarkupContent(32, "\r\n");
-            }
-        }
+                RenderPopup(__builder);
+            }
+        }
+
+        /// <summary>
+        /// Emits the content div with its body and arrow. Both are chosen from the current
+        /// parameters, so a render after a parameter change brings the popup up to date.
+        /// </summary>
+        private void RenderPopup(RenderTreeBuilder __builder)
+        {
+            __builder.AddContent(14, "    ");
+            __builder.OpenElement(15, "div");
+            __builder.AddAttribute(16, "id", ID + "_content");
+            __builder.AddAttribute(17, "class", _TooltipContentClass);
+            __builder.AddAttribute(18, "role", "tooltip");
+            __builder.AddAttribute(19, "aria-hidden", "false");
+            __builder.AddMarkupContent(20, "\r\n        ");
+            __builder.OpenElement(21, "div");
+            __builder.AddAttribute(22, "class", "e-tip-content");
+            __builder.AddMarkupContent(23, "\r\n");
+            RenderPopupBody(__builder);
+            __builder.AddContent(27, "        ");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(28, "\r\n");
+            if (ShowTipPointer)
+            {
+                RenderTipPointer(__builder);
+            }
+            __builder.AddContent(31, "    ");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(32, "\r\n");
+        }
+
+        /// <summary>
+        /// Emits the template, or Content when the application passes a value for it or no template
+        /// exists. Content that came from the script alone does not displace a template.
+        /// </summary>
+        private void RenderPopupBody(RenderTreeBuilder __builder)
+        {
+            if (IsNonNull(ContentTemplate) && !_contentSupplied)
+            {
+                __builder.AddContent(24, ContentTemplate);
+            }
+            else if (IsNonNull(Content))
+            {
+                __builder.AddContent(25, GetContentMarkup());
+            }
+        }
+
+        private void RenderTipPointer(RenderTreeBuilder __builder)
+        {
+            __builder.AddContent(29, "            ");
+            __builder.AddMarkupContent(30, "<div class=\"e-arrow-tip\">\r\n                <div class=\"e-arrow-tip-outer\"></div>\r\n                <div class=\"e-arrow-tip-inner\"></div>\r\n            </div>\r\n");
+        }
+
+        /// <summary>
+        /// Content is turned into a string and inserted as raw markup, so HTML in it is rendered,
+        /// unless EnableHtmlSanitizer is set: then it is encoded. Content must not be null here.
+        /// </summary>
+        private MarkupString GetContentMarkup()
+        {
+            return (MarkupString)(EnableHtmlSanitizer ? System.Net.WebUtility.HtmlEncode(Content.ToString()) : Content.ToString());
+        }
+
         private object _args {get;set;}
         private bool _renderWrapper {get;set;}
-        private bool _arrowPointer {get;set;}
-        /// <summary>
-        /// True when Content was non-null at initialization. It stays true even if Content later
-        /// becomes null.
-        /// </summary>
-        private bool _contentElement {get;set;}
+        /// <summary>
+        /// True when the application passed a non-null Content in the latest parameter pass.
+        /// Content assigned by createWrapper does not count.
+        /// </summary>
+        private bool _contentSupplied {get;set;}
 
         /// <summary>String or element selector for the tooltip content.
+        /// It is shown while no Content value is passed to the component.
         /// <br><br>Default value: null.</br></summary> 
         [Parameter]
         [JsonIgnore]
@@ -550,18 +573,29 @@
         }
 
         /// <summary>
-        /// OnHybridInitialized runs first so the ID and private copies exist before the two render
-        /// flags are derived from the initial parameters.
-        /// </summary>
+        /// Records whether the application passes a Content value in this pass. The Content property
+        /// cannot tell, because createWrapper assigns script content to it as well.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // The view is read before the base call, as it must not be used once asynchronous work
+            // has started.
+            _contentSupplied = false;
+            foreach (var parameter in parameters)
+            {
+                // Blazor assigns parameters without regard to the case of their names, so the
+                // comparison ignores case too.
+                if (string.Equals(parameter.Name, "Content", StringComparison.OrdinalIgnoreCase))
+                {
+                    _contentSupplied = IsNonNull(parameter.Value);
+                }
+            }
+            return base.SetParametersAsync(parameters);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await OnHybridInitialized();
-            if(Content != null){
-            _contentElement = true;
-            }
-            if(ShowTipPointer){
-            _arrowPointer = true;
-            }
         }
         protected override async Task OnParametersSetAsync()
         {
@@ -586,6 +620,7 @@
     await OnHybridAfterRender(firstRender);
 
     // After every render that includes the content div, the script is told the content changed.
+    // That covers renders which swap the body or add or drop the arrow.
     // Renders before createWrapper enables the wrapper send nothing.
     if(_renderWrapper)
     {
@@ -605,7 +640,7 @@
             else if(IsNonNull(_args.content))
             {
             // Content is assigned directly to the parameter property. Its private copy is left
-            // untouched.
+            // untouched, and so is _contentSupplied: a template stays ahead of script content.
             this.Content = (object) _args.content;
             }
             base.StateHasChanged();
